A SCADA series on the historical signal-value field does not reliably return its own history. Asking it for sparkline values replaces the samples it was built with, so the next graph read shows the sparkline's numbers and treats its X values as seconds. A caller that changes a returned array can also alter the stored samples. We want a historical series to give the same X and Y on every graph read, whatever was read before and whatever callers do with earlier results. Values for sparklines and for all other fields must stay as they are now.

The root of the trouble is that two instance fields, m_xValues and m_yValues, do two unrelated jobs. They hold the samples copied from the constructor lists, which are the only source for the historical signal field. They are also scratch space for every read that goes through the field definitions. Their own summary says as much: they are either copied from the lists or overwritten by each non-historical read.

Within GetGraphSeriesValues alone that does no harm as long as Field.Name stays the same, because a given series always takes the same branch. GetGraphSeriesValuesSparkline is different. It has no field-name check, so on a historical series it writes whatever the field definitions supply straight over the samples. Nothing can bring them back afterwards, since the constructor is the only place that copies them from the lists.

Take a series built with X of 0, 3600 and 7200 and Y of 1, 2 and 3, with hours as the display unit for date-time. The first graph read gives X of 0, 1 and 2 with Y of 1, 2 and 3. Suppose a sparkline read then gets X of 0, 1, 2, 3 and Y of 5, 6, 7, 8 from its definitions. Under the present lines the next graph read returns Y of 5, 6, 7, 8, and it converts X a second time as if those numbers were seconds, so 1 becomes 1/3600 of an hour. Both axes are wrong, and no exception points at the cause. With the samples held apart, that same read gives 0, 1, 2 and 1, 2, 3 again.

The second way to lose the history is aliasing. On the historical path Y is handed out as the stored array itself, and so is X when no unit conversion is needed. If a caller multiplies the returned Y by ten in place, the series keeps 10, 20, 30 and returns that next time. X is safe only when the display unit differs from seconds, because the loop then fills a fresh array. Whether X is protected therefore depends on a presentation setting, which is a poor thing for it to depend on.

I give the samples fields of their own, m_historicalXValues and m_historicalYValues, and make them readonly. The constructor sets them under the same condition as now, when both lists are given, and no later code can assign them. The compiler then enforces what a comment could only ask for. The new names also make it plain that these arrays belong to one path and are not the result of the last read.

Reads through the field definitions then need no instance arrays at all. Both public methods already have out parameters, so the arrays can go directly into those. The two methods repeat the same sequence today: read X, read Y, compare the lengths, hand both back. I put that sequence in one private method, ReadFieldValues, which both call. The order of X before Y is kept, because I have no grounds to assume that the definitions are free of side effects.

CheckAllTimesteps currently works on the instance fields, so it has to change along with them. It takes the X and Y arrays of the current call and returns the X to use. If the lengths match, or the active connection is not a ZendadexResultDataConnection, it returns the X it was given. Otherwise it reads X once more with the two time-step flags off. The code that saves the flags and restores them in the finally block is sound and stays as it is.

A length mismatch should come out exactly as before. If X first comes back with five values against three for Y, and the second read yields three, the caller receives three of each, both under the present lines and under the new ones. If the second read still does not match, the caller still receives arrays of unequal length. I leave that alone, because cutting one array to fit would mean guessing which time steps a value belongs to.

I considered saving the two fields before a sparkline read and putting them back afterwards. That would hide the symptom, yet the double meaning would remain, and it would need its own handling for a read that throws halfway. I also considered letting the sparkline method serve the stored samples for the historical field. That would change what sparklines show, and the definitions passed to it are probably chosen on purpose. The problem is that a sparkline read damages the series, so its own result stays as it is.

For the aliasing I return copies from the historical path. The converted X is already a new array, so only Y and the unconverted X need one. A small helper does it with Clone, which is enough for an array of doubles. The cost is one short-lived array per read, or two when no conversion takes place, and that seems small next to drawing the series. Arrays that come from the field definitions are passed on without copying, as today, since this series no longer keeps them.

Null needs some care. When either list is missing, the stored arrays stay null, and a graph read on the historical field with no conversion to do hands back nulls. Calling Clone directly would turn that into an exception, so the helper passes null through. There is one difference here: such a series could until now return the arrays left over from an earlier sparkline read, and it will return null instead. Those numbers were never its history, so I take this as part of the same correction. The graph model in this product passes both value lists when it builds the series, so it should not run into this.

Several comments become false and have to follow. The file header says that each read keeps its arrays in the instance fields and that the returned arrays share them. The summary on the fields and the remark in the constructor about staying null until the first read both describe the double use. The sparkline comment needs to say that the stored samples are left alone. I also put a short summary on GetGraphSeriesValues, because a caller should be able to rely on the repeatable result.

No public signature changes: the constructors, both read methods and the properties keep their shape. A caller can notice two things. A graph read after a sparkline read on a historical series returns the history, and two graph reads on such a series return separate Y arrays holding equal values. Code that compares those arrays by reference would see a difference, though I think that is unlikely and worth only a quick search.

A test should build a historical series, read it, take sparkline values from definitions that return other numbers, and read it again, expecting the first result both times. A second test should change the returned X and Y in place and read once more, with the date-time unit set to seconds so that the unconverted branch is the one exercised. A third should use a non-historical field with an X that is too long at first, and check that the re-read X is returned and that both flags hold their earlier values afterwards. The sparkline method deserves that same mismatch case, since it now shares the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies X and Y arrays for a SCADA signal series in a scenario, along with the field, numeric
  * formatter and additional IField it was built with. For the historical signal-value field, it
- * returns the arrays handed to the longest constructor, with X converted from seconds to the
- * display unit for date-time. For any other field, both arrays are read through the field
- * definitions, and X may be re-read once under changed time-step flags. Each read keeps its arrays
- * in the instance fields, which the returned arrays share.
+ * returns copies of the samples handed to the longest constructor, with X converted from seconds
+ * to the display unit for date-time. For any other field, both arrays are read through the field
+ * definitions, and X may be re-read once under changed time-step flags. Sparkline values are read
+ * that way for every field. The historical samples are set only by the constructor; no read
+ * replaces them, and the arrays of a read through the field definitions are not kept.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,12 @@
 		private int m_scenarioId;
 		private int m_Id;
 		/// <summary>
-		/// Last X and Y arrays, either copied from the constructor ArrayLists or overwritten by
-		/// each non-historical read.
-		/// </summary>
-		double[] m_xValues;
-		double[] m_yValues;
+		/// Historical signal samples copied from the constructor ArrayLists, with X in seconds.
+		/// Both are null when the lists were not given. Only the historical-signal path uses them,
+		/// and it hands out copies, so every read starts from the same samples.
+		/// </summary>
+		private readonly double[] m_historicalXValues;
+		private readonly double[] m_historicalYValues;
 		IPresentationUnitsManager m_presentationUnitsManager;
 		private ICompositeResultDataConnection m_compositeResultDataConnection;
 
@@ -63,13 +65,13 @@
 			m_atField = atField;
 			m_formatter = nf;
 			m_field = field;
-			// The arrays are set only when both lists are given; otherwise they stay null until
-			// the first read through field definitions.
+			// The historical samples are set only when both lists are given; otherwise they stay
+			// null for the life of the series.
 			if (xVal != null && yVal != null)
 			{
 				// ToArray(typeof(double)) throws if any list item is not a boxed double.
-				m_xValues = (double[])xVal.ToArray(typeof(double));
-				m_yValues = (double[])yVal.ToArray(typeof(double));
+				m_historicalXValues = (double[])xVal.ToArray(typeof(double));
+				m_historicalYValues = (double[])yVal.ToArray(typeof(double));
 			}
 			m_scenarioId = scenarioID;
 			m_Id = id;
@@ -81,13 +83,19 @@
 
 		#region IGraphSeriesModelEx Members
 
+		/// <summary>
+		/// For the historical signal-value field, returns the samples the series was built with.
+		/// Earlier reads, and changes a caller makes to earlier results, do not affect them. Any
+		/// other field is read through the field definitions.
+		/// </summary>
 		public void GetGraphSeriesValues(IGraphFieldDefinition fdX, IGraphFieldDefinition fdY, out double[] xValues, out double[] yValues)
 		{
 			// UGLY WORKAROUND: Design Focus Building the time series on the fly.
 			if (Field.Name.Equals("ScadaElementData_SignalValueHistorical"))
 			{
-				// Y is returned as stored; no field definition is read on this path.
-				yValues = m_yValues;
+				// Y needs no conversion, so a copy of the samples is returned; no field definition
+				// is read on this path.
+				yValues = CopyValues(m_historicalYValues);
 
 				// Extracted from the result data connection.
 				Unit resultTimeUnit = m_presentationUnitsManager.GetDisplayUnitFor("datetime");
@@ -96,55 +104,54 @@
 				// Adjust for the unit difference
 				if (resultTimeUnit.Dimension == resultUnitSeconds.Dimension && resultTimeUnit != resultUnitSeconds)
 				{
-					double[] newXValues = new double[m_xValues.Length];
-					for (int ii = 0; ii < m_xValues.Length; ii++)
+					double[] newXValues = new double[m_historicalXValues.Length];
+					for (int ii = 0; ii < m_historicalXValues.Length; ii++)
 					{
-						newXValues[ii] = resultTimeUnit.ConvertFrom(m_xValues[ii], resultUnitSeconds);
+						newXValues[ii] = resultTimeUnit.ConvertFrom(m_historicalXValues[ii], resultUnitSeconds);
 					}
 
 					xValues = newXValues;
 				}
 				else
 				{
-					xValues = m_xValues;
+					xValues = CopyValues(m_historicalXValues);
 				}
 			}
 			else
 			{
-				m_xValues = (double[])fdX.GetValues(this);
-				m_yValues = (double[])fdY.GetValues(this);
-
-				// Must come after both reads, since it compares their lengths and may replace
-				// m_xValues.
-				CheckAllTimesteps(fdX);
-
-				xValues = m_xValues;
-				yValues = m_yValues;
+				ReadFieldValues(fdX, fdY, out xValues, out yValues);
 			}
 		}
 		
 		public void GetGraphSeriesValuesSparkline(IGraphFieldDefinition fdX, IGraphFieldDefinition fdY, out double[] xValues, out double[] yValues)
 		{
 			// Same as the non-historical path of GetGraphSeriesValues, without the field-name
-			// check.
-			m_xValues = (double[])fdX.GetValues(this);
-			m_yValues = (double[])fdY.GetValues(this);
-
-			CheckAllTimesteps(fdX);
-
-			xValues = m_xValues;
-			yValues = m_yValues;
-
-		}
-
-		/// <summary>
-		/// On a length mismatch with an Zendadex connection, X is re-read once with the hydrologic
-		/// and reporting hydraulic time-step settings off and then restored. Y is never re-read,
-		/// and lengths may still differ afterwards.
-		/// </summary>
-		private void CheckAllTimesteps(IGraphFieldDefinition fdX)
-		{
-			if (m_xValues.Length != m_yValues.Length)
+			// check. A historical series keeps its samples for the next graph read.
+			ReadFieldValues(fdX, fdY, out xValues, out yValues);
+		}
+
+		/// <summary>
+		/// Reads X and then Y through the field definitions. The arrays belong to this call only
+		/// and are not kept in the series.
+		/// </summary>
+		private void ReadFieldValues(IGraphFieldDefinition fdX, IGraphFieldDefinition fdY, out double[] xValues, out double[] yValues)
+		{
+			xValues = (double[])fdX.GetValues(this);
+			yValues = (double[])fdY.GetValues(this);
+
+			// Must come after both reads, since it compares their lengths and may replace X.
+			xValues = CheckAllTimesteps(fdX, xValues, yValues);
+		}
+
+		/// <summary>
+		/// Returns the X array to use with the given Y array, which is the given X unless the
+		/// lengths differ. On a length mismatch with an Zendadex connection, X is re-read once with
+		/// the hydrologic and reporting hydraulic time-step settings off and then restored. Y is
+		/// never re-read, and lengths may still differ afterwards.
+		/// </summary>
+		private double[] CheckAllTimesteps(IGraphFieldDefinition fdX, double[] xValues, double[] yValues)
+		{
+			if (xValues.Length != yValues.Length)
 			{
 				IResultDataConnection ardc = m_compositeResultDataConnection.GetActiveResultDataConnection(this.ScenarioID);
 				if (ardc is ZendadexResultDataConnection)
@@ -158,7 +165,7 @@
 					// belong to the connection, not to this series.
 					try
 					{
-						m_xValues = (double[])fdX.GetValues(this);
+						xValues = (double[])fdX.GetValues(this);
 					}
 					finally
 					{
@@ -167,6 +174,22 @@
 					}
 				}
 			}
+
+			return xValues;
+		}
+
+		/// <summary>
+		/// Copies stored samples, so that a caller may change what it gets without changing this
+		/// series. Null stays null, for a series built without value lists.
+		/// </summary>
+		private static double[] CopyValues(double[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			return (double[])values.Clone();
 		}
 
 		#endregion
